The per-site utilization report always lists sites by name, so anyone looking for the worst or best performing sites has to re-sort the result. Let callers ask for the sites by utilization instead, lowest first or highest first, with equally utilized sites kept in name order. Callers that ask for nothing special must keep getting the list by name, exactly as today.

GetData finishes its query with an OrderBy on SiteName and returns that array, so name is the only order a caller can get. Each SiteData already carries the computed Utilization, which is the figure the report exists to show, yet ranking by it is left to whoever consumes the result. Each such consumer would also have to settle for itself what happens when two sites tie. Choosing the order belongs here, next to the place where the list is already sorted.

I want the choice expressed as a small enum with three values rather than a boolean, because both directions are useful: lowest first to find trouble, highest first for a ranking. Nesting the enum in the service keeps a fairly general name out of the namespace. The order goes into a second GetData overload, and the existing signature forwards to it with SiteOrder.Name. An extra optional parameter on the existing method would be shorter, but the method is virtual, so any override or mock setup elsewhere would stop matching. In the new overload the cancellation token is required. That way a call passing a bare default as its third argument still binds to the old method instead of becoming ambiguous.

For the sorting itself I keep the name sort as it stands and re-sort its array only when utilization is requested. LINQ's OrderBy and OrderByDescending are both stable, so ties fall back to name order without a secondary key. Take Alpha at 0.6, Bravo at 0.9 and Charlie at 0.6. Today the result is Alpha, Bravo, Charlie whatever the caller wants, and the existing signature keeps returning that. Lowest first gives Alpha, Charlie, Bravo, while highest first gives Bravo, Alpha, Charlie. A value outside the enum lands in the default branch and yields name order, which seems a harmless fallback for a presentation choice.

One case deserves a remark in the documentation. Utilization is zero when a site's summed duration is not positive, so a site with no recorded time appears at the head of a lowest-first list alongside sites that were truly idle. I leave those sites in, since dropping them would make the set of sites depend on the chosen order. The opening comment says that sites are ordered by name, which will no longer be the whole truth, so it has to mention utilization too. The service is registered in the container by its concrete type, and neither its name nor its constructor needs to change for this.

A test should pin down the three sites above in all three orders, including the position of the tied pair in both directions. It should also check that the old signature returns the same sequence as an explicit request for name order, and that a site without any duration comes first under lowest first and last under highest first when the other sites have positive utilization.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-site utilization report by matching each department row from the equipment states
- * service to its parent site, grouping rows by site id and name, and ordering the sites by name. A
+ * service to its parent site, grouping rows by site id and name, and ordering the sites by name or,
+ * when the caller asks for it, by utilization. A
  * site's utilization is the share of its departments' summed duration spent in the requested
  * states. It is zero when that summed duration is not positive.
  */
@@ -21,13 +22,37 @@
         private readonly ISiteService siteService;
 
         /// <summary>
-        /// Returns one SiteData per distinct site id and name pair. The same state list is passed
-        /// to the equipment service and also decides which durations count toward utilization.
+        /// Order of the sites in the report. Sites with equal utilization are ordered by name.
+        /// A site without any duration has zero utilization and is sorted as such.
+        /// </summary>
+        public enum SiteOrder
+        {
+            Name,
+            LowestUtilizationFirst,
+            HighestUtilizationFirst,
+        }
+
+        /// <summary>
+        /// Returns one SiteData per distinct site id and name pair, ordered by site name. The same
+        /// state list is passed to the equipment service and also decides which durations count
+        /// toward utilization.
         /// </summary>
         public virtual SiteData[] GetData(
             DepartmentEventFilter filter,
             ExtendedMachineStateType[] statesConsiderInUtilization,
             CancellationToken cancellationToken = default)
+        {
+            return GetData(filter, statesConsiderInUtilization, SiteOrder.Name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the same report with the sites in the requested order.
+        /// </summary>
+        public virtual SiteData[] GetData(
+            DepartmentEventFilter filter,
+            ExtendedMachineStateType[] statesConsiderInUtilization,
+            SiteOrder siteOrder,
+            CancellationToken cancellationToken)
         {
 
             var deparmentEventsResult = equipmentStatesWithDowntimeReasonsService.GetData(
@@ -54,7 +79,16 @@
                 .OrderBy(siteData => siteData.SiteName)
             .ToArray();
 
-            return siteResult;
+            // Both sorts are stable, so sites with equal utilization stay in name order.
+            switch (siteOrder)
+            {
+                case SiteOrder.LowestUtilizationFirst:
+                    return siteResult.OrderBy(siteData => siteData.Utilization).ToArray();
+                case SiteOrder.HighestUtilizationFirst:
+                    return siteResult.OrderByDescending(siteData => siteData.Utilization).ToArray();
+                default:
+                    return siteResult;
+            }
         }
 
         private static TimeSpan GetSiteTotalDuration(DepartmentData[] departmentData)
